Field 20.015 carries two information items with different meanings, but a caller who wants one of them has to walk the subfields and know which position holds which item. That ordering is known only inside the class, as bare numbers, so outside code must repeat it and can silently read the wrong item. Let callers ask the field directly for its FTY item or its DEI item. The answer should be null when the item is missing or when the field does not have exactly one subfield. Test results, the shape check and the serialized form must stay as they are.

The class knows something that its callers need and cannot ask for. In RefineInfoItems, the item at index 0 is wrapped with Info_20_015_FTY_2011 and the item at index 1 with Info_20_015_DEI_2011. That pairing is the whole meaning of the two positions, yet it exists only as literals in a private method. Code that holds the field and wants the DEI item has to go through SubFields, pick a subfield, index InformationItems with 1 and hope that it has the order right. Swapping 0 and 1 compiles without complaint and yields a plausible but wrong item.

The field object is constructed by both the Type20 and the Type20_An2013 record classes, so the same knowledge is useful for two record versions. I want two public read-only properties, FtyItem and DeiItem, named after the description types they correspond to. I keep those abbreviations as they stand, because they already tie each item to its description class and a longer name would only be my own reading of them.

The first decision is what to do when the field has other than one subfield. ProperShape accepts only SubFields.Count == 1, so with two subfields there is no single FTY item to speak of. Returning the one from the first subfield would hide a malformed field behind a normal-looking answer. I therefore put that rule in a small private property, SoleSubField, which gives the subfield when there is exactly one and null otherwise, and both public properties start from it.

The second decision is how to tell that an item is there. I could compare InformationItems.Count with the index, but RefineInfoItems already asks SubFieldUtilities.InfoItemTagPresent before it touches an index. If the properties used a different test, an item could be considered present by one and absent by the other. Using the same check means that the properties offer exactly those positions that the wrapping step handles. I pass named constants to it directly, just as literals are passed today, rather than routing an int variable through a shared helper, since that keeps the calls in the form already known to compile.

An alternative is to make the getters call RefineInfoItems first, so that the returned item always has its typed description. I reject that. The method builds new InformationItem objects on every call, so two reads of the same property would give two different instances, and whatever the tests have recorded on the previous item would probably be lost. A getter that replaces the contents of the field is a poor surprise. The properties return the item currently held. An item that somebody puts in after construction keeps the description it came with until Test wraps it, and the property comment says so.

Take a field with one subfield holding two items, both with their tags present. Today a caller must write something like SubFields.ToList()[0].InformationItems[1] to reach the second. With the new members, DeiItem returns that same object and FtyItem returns the one at index 0. ProperShape is true before and after, because one subfield and a count of 2 still satisfy both conditions.

Now take a field with two subfields of two items each. ProperShape is false today because SubFields.Count is 2, and it stays false. Both new properties return null there, since SoleSubField finds no single subfield. For one subfield holding only its first item, ProperShape is also false because the count is 1; FtyItem still returns that item if its tag check passes, while DeiItem should be null, as the tag check presumably reports index 1 as absent. RefineInfoItems already relies on that, because it asks about index 1 without looking at the count.

Since the positions are becoming part of what the class offers, I do not want them written twice. FtyIndex and DeiIndex replace the literals in RefineInfoItems, and InfoItemCount replaces the 2 in ProperShape and in the expected count that Test passes on. They are compile-time constants of type int, so they behave as the literals do in those calls. The list holding 2 in Test stays a literal: its comment ties it to the form used by field 20.014, and it is not clearly the same quantity.

Serialization needs a thought, because the class is handled by XmlSerializer. It does not write a property that has no setter unless the property is a collection, so the output should not change in any case. I still mark both with XmlIgnore, which makes the intent plain and protects the stored form should somebody later add a setter. The attribute comes from a namespace the file already imports.

A test should pin down the pairing itself: for a well-formed field, FtyItem and DeiItem are the same instances as the items at 0 and 1, and reading either twice gives the same object. It should also cover null for zero and for two subfields, the single-item case, and an item replaced after construction, which comes back as it was put in until Test runs. A comparison of the serialized output before and after would confirm that nothing new is written.

@@ -3,7 +3,8 @@
  * wrapped as Info_20_015_FTY_2011 and the second as Info_20_015_DEI_2011. The constructor copies
  * the base field, sets its description, mnemonic, condition and structure, and then wraps the
  * items. Test wraps them again before any check runs, so items changed after construction are
- * still tested with their typed descriptions.
+ * still tested with their typed descriptions. FtyItem and DeiItem give callers the two items by
+ * name, so that the order of the items is known in this class only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
    
     public class Field_20_015_An2011 : TaggedField
     {
+        // Positions of the information items within the subfield.
+        private const int FtyIndex = 0;
+        private const int DeiIndex = 1;
+
+        // Number of information items that a well-formed subfield holds.
+        private const int InfoItemCount = 2;
+
         /// <summary>
         /// XmlSerializer requires a parameterless constructor.
         /// </summary>
@@ -55,17 +63,56 @@
                     SubFields.Count == 1 &&
                     
                     // subfield 1 must have two info items
-                    SubFields.ToList().All(sf => sf.InformationItems.Count == 2)
+                    SubFields.ToList().All(sf => sf.InformationItems.Count == InfoItemCount)
                     ;
             }
         }
+
+        /// <summary>
+        /// The item described by Info_20_015_FTY_2011, or null when it is absent or the field does
+        /// not have exactly one subfield. The item is returned as the field holds it now: one that
+        /// was put in after construction gets its typed description only when Test runs.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem FtyItem
+        {
+            get
+            {
+                SubField subField = SoleSubField;
+                return subField != null && SubFieldUtilities.InfoItemTagPresent(subField, FtyIndex)
+                    ? subField.InformationItems[FtyIndex]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The item described by Info_20_015_DEI_2011, under the same rules as FtyItem.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem DeiItem
+        {
+            get
+            {
+                SubField subField = SoleSubField;
+                return subField != null && SubFieldUtilities.InfoItemTagPresent(subField, DeiIndex)
+                    ? subField.InformationItems[DeiIndex]
+                    : null;
+            }
+        }
+
+        // With several subfields no single item can be meant, so there is no sole subfield.
+        private SubField SoleSubField
+        {
+            get { return SubFields.Count == 1 ? SubFields.ToList()[0] : null; }
+        }
+
         public override void Test()
         {
             RefineInfoItems();
             base.Test();
             // Expects two items per subfield. The list {2} takes the same form that field 20.014
             // uses to name its optional items.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2,
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, InfoItemCount,
                 new List<uint> { 2 },
                 0);
 
@@ -78,11 +125,11 @@
             {
                 // Each index is wrapped only when its tag is present, so a subfield that lacks it
                 // keeps its plain item.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
+                if (SubFieldUtilities.InfoItemTagPresent(subField, FtyIndex))
+                    subField.InformationItems[FtyIndex] = new InformationItem(subField.InformationItems[FtyIndex],
                         new Info_20_015_FTY_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
+                if (SubFieldUtilities.InfoItemTagPresent(subField, DeiIndex))
+                    subField.InformationItems[DeiIndex] = new InformationItem(subField.InformationItems[DeiIndex],
                         new Info_20_015_DEI_2011());
             }
         }
